When a timer operation fails, the exceptions say only what kind of failure it was. The unknown-identifier, invalid-parameters, cannot-start and invalid-module errors have no place for the value that caused them, so a handler must parse message text or go without. Let whoever raises one of these four optionally supply the offending timer identifier, parameter name or module identifier. Handlers should be able to read it back as text, also after the exception has been serialized, and the message should include it. Exceptions raised the existing ways must keep their current messages.

The timer exceptions distinguish failures by type and by text, and by nothing else. As the header comment says, a subclass offers a parameterless constructor, one taking only an inner exception, and two taking a caller-supplied message. None of them accepts the value that went wrong. An unknown timer identifier is reported with the sentence "The unknown timer identifier is found.", which tells the reader that some identifier is bad but not which one.

The throwing code probably has that value in hand when it fails. Today the constructors leave it only the option to format the value into a message, and a handler that wants it must then pick it out of a string whose shape each throw site chooses for itself. That is the gap: the information exists at the throw and is lost or blurred by the catch.

Four of the subclasses describe a failure with one natural culprit. For UnknownTimerIdentifierException and CannotStartTimerException it is the timer identifier, for InvalidTimerParametersException the name of the parameter, and for InvalidModuleIdentiferException the module identifier. The remaining failure, a server-side abort, concerns all active timers at once according to its default message, so I leave that class alone; a single identifier there would mislead.

I give each of the four one extra constructor taking a message, the value and an inner exception, plus a read-only property for the value. The arity is deliberate. A two-string overload would look handier, but a call such as new UnknownTimerIdentifierException("text", null) binds today to the overload with an inner exception, and a second overload taking String in that position would make the null ambiguous and stop the call compiling. Three arguments cannot collide with the one- and two-argument constructors that exist.

Because there is one new constructor per class and not a pair, it needs a way to ask for the standard wording. A null message means exactly that: the constructor falls back to ExceptionMessage. This makes the comment on that constant in UnknownTimerIdentifierException untrue, since it says that only the two constructors without a message argument use it, so the comment has to change too. The remark in InvalidModuleIdentiferException about which constructors fall back needs the same care, as does the header.

The value is a string. Nothing here fixes the type of a timer or module identifier, and guessing a number or a Guid would tie the exceptions to an assumption. Text suits diagnosis, covers parameter names directly, and is always serializable. A throw site with another type converts it once, at the moment of failure.

Serialization is the part that needs thought, because these classes are marked Serializable and have constructors for rebuilding them. The obvious route is a private field, an override of GetObjectData and a matching read in every serialization constructor. That adds a new named entry to the stored state, and the read has to tolerate state written before the entry existed, or rebuilding an older exception would fail. It is also easy to forget in one class out of four.

Exception already has a place for this: the Data dictionary, which the framework writes and restores with the rest of the exception. Keeping the value there means the serialization constructors stay exactly as they are, and state without the value simply yields null from the property. It relies on BaseServicesException passing its serialization arguments on to Exception, which it probably does, but a round-trip test should settle it.

The price of Data is that it is a public, mutable dictionary. A handler could clear it or overwrite the key, and the property would then return something else. I accept that, since such code would be going out of its way, and the message still holds the original value. Reading with an as-cast means a foreign object under the same key gives null and not an InvalidCastException thrown from inside error handling.

The common work belongs in TimerException: one protected constructor that takes the label and the value, a static helper that composes the text, and a protected reader for the properties. The text has to be composed before the base constructor runs, hence a static method called in the initializer. Overriding Message to compose it on demand is the alternative, but then the serialized message would lack the value, and a receiver running older classes would not see it. Composing once at construction avoids that.

With concrete values: new UnknownTimerIdentifierException() gives "The unknown timer identifier is found." now and keeps giving it, with TimerIdentifier returning null. When the culprit is known, new UnknownTimerIdentifierException(null, "42", null) gives "The unknown timer identifier is found. Timer identifier: '42'." and TimerIdentifier returns "42". At present there is no three-argument form, so the closest call is the parameterless one and the 42 disappears.

A caller's own wording gets the same treatment. new InvalidModuleIdentiferException("Module lookup failed.", "reports", null) reads "Module lookup failed. Module identifier: 'reports'." and ModuleIdentifier returns "reports". The helper does not mend punctuation, so a message without a final full stop runs straight into the label; that is cosmetic, and rewriting the caller's sentence would be worse.

Null and empty values differ on purpose. A null value means that the throw site does not know the culprit, so the message is left as it is and nothing goes into Data. An empty string may itself be the bad identifier, so it is kept and shown, and the quotes around the value make it visible as ''. Braces in a value are harmless, because the value is passed as an argument to String.Format and is never part of the format string.

Tests should pin down, for each of the four classes, the composed message and the property for a known value, the fallback to the default wording when the message is null, and the untouched message when the value is null. The inner exception should come through as given. One serialization round trip per class should confirm that both message and value survive, and one exception built by an existing constructor should rebuild with a null property.

@@ -2,7 +2,9 @@
  * Defines the timer service's exceptions: an abstract TimerException derived from
  * BaseServicesException, and five concrete subclasses for distinct timer failures. Each subclass
  * has a fixed default message, which its parameterless and inner-exception-only constructors use.
- * Two further constructors take a caller-supplied message instead. A protected serialization
+ * Two further constructors take a caller-supplied message instead. Every subclass except
+ * TimerAbortedException can also carry the value that caused the failure: it is named in the
+ * message and kept in Exception.Data, so it survives serialization. A protected serialization
  * constructor lets instances marked Serializable be rebuilt from SerializationInfo. Catching
  * TimerException handles all five subclasses at once.
  */
@@ -29,9 +31,48 @@
 		{
 		}
 
+		/// <summary>
+		/// Names the value that caused the failure in the message and keeps it in Data, which the
+		/// framework serializes with the exception. A null value leaves the message as it is.
+		/// </summary>
+		protected TimerException(string message, string detailName, string detailValue, Exception innerException)
+			: base(AppendDetail(message, detailName, detailValue), innerException)
+		{
+			if (detailValue != null)
+			{
+				Data[detailName] = detailValue;
+			}
+		}
+
 		protected TimerException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 		}
+
+		/// <summary>
+		/// Shared by the subclasses whose failure concerns one particular timer.
+		/// </summary>
+		protected const string TimerIdentifierDetail = "Timer identifier";
+
+		/// <summary>
+		/// Returns the value stored under the given name, or null if none was supplied.
+		/// </summary>
+		protected string GetDetail(string detailName)
+		{
+			return Data[detailName] as string;
+		}
+
+		/// <summary>
+		/// The value is quoted so that an empty or blank one can still be seen in the message.
+		/// </summary>
+		private static string AppendDetail(string message, string detailName, string detailValue)
+		{
+			if (detailValue == null)
+			{
+				return message;
+			}
+
+			return String.Format("{0} {1}: '{2}'.", message, detailName, detailValue);
+		}
 	}
 
 
@@ -39,8 +80,8 @@
 	public class UnknownTimerIdentifierException : TimerException
 	{
 		/// <summary>
-		/// Used only by the two constructors that take no message argument, so a caller-supplied
-		/// message fully replaces it.
+		/// Used by the two constructors that take no message argument, and by the one that takes a
+		/// timer identifier when its message is null. A caller-supplied message fully replaces it.
 		/// </summary>
 		private const string ExceptionMessage = "The unknown timer identifier is found.";
 
@@ -57,6 +98,14 @@
 		}
 
 		public UnknownTimerIdentifierException(String message, Exception innerException) : base(message, innerException)
+		{
+		}
+
+		/// <summary>
+		/// Also records the identifier that was not recognised. A null message selects the default.
+		/// </summary>
+		public UnknownTimerIdentifierException(String message, String timerIdentifier, Exception innerException)
+			: base(message ?? ExceptionMessage, TimerIdentifierDetail, timerIdentifier, innerException)
 		{
 		}
 
@@ -67,6 +116,14 @@
 		protected UnknownTimerIdentifierException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 		}
+
+		/// <summary>
+		/// The identifier that was not recognised, or null if it was not supplied.
+		/// </summary>
+		public String TimerIdentifier
+		{
+			get { return GetDetail(TimerIdentifierDetail); }
+		}
 	}
 
 
@@ -122,9 +179,27 @@
 		{
 		}
 
+		/// <summary>
+		/// Also records the name of the invalid parameter. A null message selects the default.
+		/// </summary>
+		public InvalidTimerParametersException(String message, String parameterName, Exception innerException)
+			: base(message ?? ExceptionMessage, ParameterNameDetail, parameterName, innerException)
+		{
+		}
+
 		protected InvalidTimerParametersException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 		}
+
+		private const string ParameterNameDetail = "Parameter name";
+
+		/// <summary>
+		/// The name of the invalid parameter, or null if it was not supplied.
+		/// </summary>
+		public String ParameterName
+		{
+			get { return GetDetail(ParameterNameDetail); }
+		}
 	}
 
 
@@ -149,9 +224,25 @@
 		{
 		}
 
+		/// <summary>
+		/// Also records which timer failed to start. A null message selects the default.
+		/// </summary>
+		public CannotStartTimerException(String message, String timerIdentifier, Exception innerException)
+			: base(message ?? ExceptionMessage, TimerIdentifierDetail, timerIdentifier, innerException)
+		{
+		}
+
 		protected CannotStartTimerException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 		}
+
+		/// <summary>
+		/// The identifier of the timer that failed to start, or null if it was not supplied.
+		/// </summary>
+		public String TimerIdentifier
+		{
+			get { return GetDetail(TimerIdentifierDetail); }
+		}
 	}
 
 
@@ -162,7 +253,8 @@
 
 		/// <summary>
 		/// The constructors follow the same pattern as the other subclasses: the two without a
-		/// message argument fall back to ExceptionMessage.
+		/// message argument fall back to ExceptionMessage, and so does the one that takes a module
+		/// identifier when its message is null.
 		/// </summary>
 		public InvalidModuleIdentiferException() : base(ExceptionMessage)
 		{
@@ -180,8 +272,26 @@
 		{
 		}
 
+		/// <summary>
+		/// Also records the invalid module identifier. A null message selects the default.
+		/// </summary>
+		public InvalidModuleIdentiferException(String message, String moduleIdentifier, Exception innerException)
+			: base(message ?? ExceptionMessage, ModuleIdentifierDetail, moduleIdentifier, innerException)
+		{
+		}
+
 		protected InvalidModuleIdentiferException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 		}
+
+		private const string ModuleIdentifierDetail = "Module identifier";
+
+		/// <summary>
+		/// The invalid module identifier, or null if it was not supplied.
+		/// </summary>
+		public String ModuleIdentifier
+		{
+			get { return GetDetail(ModuleIdentifierDetail); }
+		}
 	}
 }
